Test packages and zips can only be filled with text today. The file contents are strings, and a test plug-in's assembly is always the word "assembly", so no test can push a real assembly, or any other non-text file, through packaging, extraction or installation and check that it arrives unharmed.

Let packages, zips and plug-in zips carry binary files next to text ones, and let a test read a folder's files back as bytes to compare them. A path given as both text and binary should be refused. Existing calls must keep producing what they produce now.

The gap is in the types. WritePackage takes its files as IDictionary<string, string>, WriteZip does the same, and WritePluginZip builds such a dictionary itself with the literal "assembly" as the content of the .dll. A launcher mostly moves executables, assemblies and archives about, so the content its tests use is the least representative content there is.

Pushing bytes through the string parameters does not work. Take the four bytes 4D 5A 90 00, the kind of thing an executable begins with. To pass them today a test has to make a string of them first. Decoding as UTF-8 turns 90 into the replacement character, and WritePackage, which encodes with Encoding.UTF8.GetBytes, then stores 4D 5A EF BF BD 00. Decoding as Latin-1 is no better: 90 becomes a two-byte sequence and the file ends up as 4D 5A C2 90 00. WriteZip has the same flaw, because File.WriteAllText encodes as UTF-8 as well.

The package format is not the obstacle. WritePackage already writes each file as a File: line whose value is Base64, so any byte sequence fits in it. The stand-in that reads the line probably decodes it to bytes and writes those, though that still has to be checked before a test leans on a binary file in a package. Nothing about the line format needs to move: with the new parameter, a file App/tool.exe holding those four bytes becomes File:App/tool.exe=TVqQAA==, the same shape as a text file's line.

For the interface I weigh overloads against an extra optional parameter. An overload of WritePackage taking IDictionary<string, byte[]> would make a call that passes a literal null for the files ambiguous, and it would force a test to choose one kind of content for the whole package. Real content is mixed: a plug-in folder has a metadata.xml, which is pleasant to write as a string, beside an assembly, which is not. So both methods get a trailing binaryFiles parameter that defaults to null, and the text dictionary stays where it is.

That keeps callers compiling. The launcher update tests call WritePackage with four arguments and the roll-out kit tests call WriteZip with a path and a dictionary; both still bind to the same methods. I also prefer this to changing the text parameter to bytes and adding a conversion at every call, which would make the ordinary case worse for the sake of the rare one.

In WritePackage the text lines come first, in the order the dictionary gives them, followed by the binary ones. A package without binary files therefore has exactly the lines it has now. The formatting of a line moves into FileLine, so that text and binary cannot drift apart; the only difference left between them is that text passes through Encoding.UTF8.GetBytes first.

In WriteZip I keep File.WriteAllText for the text files and add a second loop with File.WriteAllBytes. Converting the strings to bytes and using one loop would be shorter, but WriteAllText is stricter about malformed strings than Encoding.UTF8, and there is no reason to alter that here. The shared part, combining the path under the staging folder and creating its directory, goes into StagedFile. The text dictionary remains required, so a purely binary zip passes an empty one.

Two dictionaries bring a case that one dictionary does not have: the same path in both. Without a check, WriteZip would write the text and then overwrite it with the bytes, while WritePackage would emit two File: lines for one path. Either would leave a test examining content its author did not mean. RequireDistinctPaths throws an ArgumentException naming the path before anything is written to disk.

The comparison in that check ignores case and treats a backslash as a forward slash. These files are for Windows, where App/tool.exe and app\Tool.exe are one file, and the keys may well be composed with Path.Combine in one place and typed with slashes in another. If either dictionary is null there is nothing to compare and the check returns at once, so the tests' existing calls to WritePackage and WriteZip never meet it. Two spellings of one path inside a single dictionary stay the caller's business, as now.

WritePluginZip gets an optional assembly parameter after manualActivation. When it is omitted, the .dll holds the UTF-8 bytes of "assembly", which are the same eight bytes that File.WriteAllText writes for that string today, since neither adds a byte order mark. When it is given, those bytes are the file. The call the roll-out kit tests make for AuditPlugin, version 1.2.0, thus still yields AuditPlugin/metadata.xml and AuditPlugin/AuditPlugin.dll with unchanged content. I do not add a parameter for further files there: a test that needs an unusual plug-in folder can call WriteZip with Metadata directly.

Putting bytes in is only half of it, because a test also has to see them come out. The tests already extract kits into a folder and open single files there. ReadFiles takes a folder and returns every file below it, keyed by its relative path with forward slashes, the form in which WritePluginZip writes its own keys. A test can then look up AuditPlugin/AuditPlugin.dll in the result and compare the array, whichever separator the platform uses.

The relative path is cut by length from the full path of the folder, after trimming any trailing separator and adding exactly one. That way C:\kit and C:\kit\ give the same keys. Path.GetRelativePath would read better, but .NET Framework does not have it and this looks like code that probably targets that. The result ignores case in its keys, in line with the duplicate check. Empty folders do not appear, since only files are collected.

ReadFiles loads everything into memory, which is fine for folders a test has made and would be poor for a large tree. I keep it eager on purpose: a test may delete or replace the folder afterwards and still hold what it read.

A test should pin the round trip with bytes that are not valid UTF-8, such as 4D 5A 90 00: write them with WriteZip beside a text file, extract, and expect ReadFiles to return the same four bytes and the text's own bytes. A second should give App/tool.exe as text and app\Tool.exe as binary and expect the ArgumentException from both WriteZip and WritePackage. A third should create a plug-in zip without an assembly and expect the eight bytes of "assembly", since that default is what existing tests rest on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A temp folder for one test, holding the Windows Installer stand-in's state (MSI_STUB_STATE_DIR is
     /// process-wide: the classes using it join the AppDataCollection), and the test data these jobs need:
-    /// product packages, plug-in zips with their metadata.xml, the launcher configuration's Development section.
+    /// product packages and zips of text and binary files, plug-in zips with their metadata.xml, the launcher
+    /// configuration's Development section.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
@@ -48,10 +49,13 @@
         }
 
         /// <summary>
-        /// A package of the Windows Installer stand-in (stubs/msi): properties and the files it lays down.
-        /// </summary>
-        public string WritePackage(string fileName, string productName, string version, Guid upgradeCode, IDictionary<string, string> files = null)
-        {
+        /// A package of the Windows Installer stand-in (stubs/msi): properties and the files it lays down, text in
+        /// files and anything else, such as assemblies, in binaryFiles. A path may be in one of the two only.
+        /// </summary>
+        public string WritePackage(string fileName, string productName, string version, Guid upgradeCode, IDictionary<string, string> files = null,
+            IDictionary<string, byte[]> binaryFiles = null)
+        {
+            RequireDistinctPaths(files, binaryFiles);
             var lines = new List<string>
             {
                 "ProductName=" + productName,
@@ -59,7 +63,8 @@
                 "UpgradeCode=" + upgradeCode.ToString("B").ToUpperInvariant(),
                 "ProductVersion=" + version
             };
-            lines.AddRange((files ?? new Dictionary<string, string>()).Select(x => $"File:{x.Key}={Convert.ToBase64String(Encoding.UTF8.GetBytes(x.Value))}"));
+            lines.AddRange((files ?? new Dictionary<string, string>()).Select(x => FileLine(x.Key, Encoding.UTF8.GetBytes(x.Value))));
+            lines.AddRange((binaryFiles ?? new Dictionary<string, byte[]>()).Select(x => FileLine(x.Key, x.Value)));
             var path = Combine(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
@@ -68,15 +73,20 @@
 
         /// <summary>
         /// A zip archive of the given files (relative path -> content), made with the launcher's own FileCompressionUtil.
-        /// </summary>
-        public static string WriteZip(string path, IDictionary<string, string> files)
-        {
+        /// Text goes in files and anything else, such as assemblies, in binaryFiles. A path may be in one of the two only.
+        /// </summary>
+        public static string WriteZip(string path, IDictionary<string, string> files, IDictionary<string, byte[]> binaryFiles = null)
+        {
+            RequireDistinctPaths(files, binaryFiles);
             var staging = path + ".content";
             foreach (var file in files)
             {
-                var filePath = Path.Combine(staging, file.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, file.Value);
+                File.WriteAllText(StagedFile(staging, file.Key), file.Value);
+            }
+
+            foreach (var file in binaryFiles ?? new Dictionary<string, byte[]>())
+            {
+                File.WriteAllBytes(StagedFile(staging, file.Key), file.Value);
             }
 
             new FileCompressionUtil().CreatingArchive(staging, Path.GetDirectoryName(path), Path.GetFileName(path)).Wait();
@@ -96,14 +106,20 @@
 
         /// <summary>
         /// A plug-in zip as a product's Plugins folder takes it: one folder with metadata.xml and the plug-in assembly.
-        /// </summary>
-        public static string WritePluginZip(string path, string directory, string displayName, string version, bool manualActivation = false)
-        {
-            return WriteZip(path, new Dictionary<string, string>
-            {
-                [directory + "/metadata.xml"] = Metadata(displayName, version, manualActivation),
-                [directory + "/" + directory + ".dll"] = "assembly"
-            });
+        /// Without the bytes of an assembly, the .dll holds a placeholder text.
+        /// </summary>
+        public static string WritePluginZip(string path, string directory, string displayName, string version, bool manualActivation = false,
+            byte[] assembly = null)
+        {
+            return WriteZip(path,
+                new Dictionary<string, string>
+                {
+                    [directory + "/metadata.xml"] = Metadata(displayName, version, manualActivation)
+                },
+                new Dictionary<string, byte[]>
+                {
+                    [directory + "/" + directory + ".dll"] = assembly ?? Encoding.UTF8.GetBytes("assembly")
+                });
         }
 
         public static string Metadata(string displayName, string version, bool manualActivation = false)
@@ -119,6 +135,19 @@
             }
 
             return metadata.ToString();
+        }
+
+        /// <summary>
+        /// All files below a folder (relative path with forward slashes -> content), to compare what was extracted or
+        /// installed with the bytes that went in.
+        /// </summary>
+        public static IDictionary<string, byte[]> ReadFiles(string folder)
+        {
+            var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(
+                x => x.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'),
+                x => File.ReadAllBytes(x),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,6 +166,42 @@
             return new DevelopmentConfiguration();
         }
 
+        /// <summary>
+        /// The line of a stand-in package that lays down one file.
+        /// </summary>
+        private static string FileLine(string path, byte[] content)
+        {
+            return $"File:{path}={Convert.ToBase64String(content)}";
+        }
+
+        /// <summary>
+        /// The full path of a file in the staging folder, its directory created.
+        /// </summary>
+        private static string StagedFile(string staging, string relativePath)
+        {
+            var path = Path.Combine(staging, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Refuses a path given both as text and as binary content; paths compare as Windows compares them.
+        /// </summary>
+        private static void RequireDistinctPaths(IDictionary<string, string> files, IDictionary<string, byte[]> binaryFiles)
+        {
+            if (files == null || binaryFiles == null)
+            {
+                return;
+            }
+
+            var paths = new HashSet<string>(files.Keys.Select(x => x.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
+            var duplicate = binaryFiles.Keys.FirstOrDefault(x => paths.Contains(x.Replace('\\', '/')));
+            if (duplicate != null)
+            {
+                throw new ArgumentException("The file is given both as text and as binary content: " + duplicate, nameof(binaryFiles));
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MSI_STUB_STATE_DIR", _previousState);
